Selecting unlinked photos on the attached-media screen puts it in a selection mode that it does not hold together. The pages can still be swiped, and tapping the other tab leaves the selection toolbar, with its count and Delete, showing over the linked media. The screen's back handling closes the whole screen instead of dropping the selection. While photos are selected, swiping should do nothing, moving to the linked tab should cancel the selection and bring back the normal toolbar, and back should cancel the selection first. Delete should also restore swiping, so nobody deletes photos they cannot see.

The selection mode on this screen is never recorded anywhere. It exists only as a combination of side effects: one toolbar gone, another visible, and a request to the pager about touch interception. OnSelectionOfUnlinkedImages sets that combination up, and three pieces of code take it down again: the zero-count branch in the same method, the Delete handler and the Back button handler. Each spells out its own version, and they do not agree. Anything else that can take the user away from the selected photos knows nothing about the mode at all.

The first weak point is the swipe. The method calls RequestDisallowInterceptTouchEvent(true) on mediaViewPager and relies on that to keep the user on the page. On Android that request is scoped to the gesture in progress: a view group clears the flag when the next touch goes down. It also addresses the view it is called on and its ancestors, while ViewPager2 does its dragging in a RecyclerView nested inside it. So once the finger that selected the photo is lifted, the next horizontal drag can turn the page as usual.

ViewPager2 has a setting made for this, UserInputEnabled. With it false, touch no longer drags the pages, and it stays false until someone sets it back. I use that as the real switch and keep the interception request next to it, because it may still matter to an enclosing view during the gesture that makes the selection, and I have no reason to withdraw it here.

The second weak point is the tab strip. Turning off user input does not stop a tab tap, since the mediator moves the pager programmatically. OnPageSelected in the callback currently only calls its base, so arriving on the linked page changes nothing in the toolbars. The selection bar stays up over media it has nothing to do with, and Delete still calls DeletePhoto on the stored unlinked fragment.

The third is back. OnBackPress calls the base and then Finish without looking at whether photos are selected. A user who has picked several photos and wants to unpick them most naturally reaches for back, and loses the screen. The toolbar's own Back button already shows the intended meaning in this mode: restore the toolbar and let the fragment undo its selection through OnBackBtnClick. The device back key probably reaches OnBackPress through the base activity; that wiring is worth confirming on a device, but the override is the right place for the decision either way.

There is a smaller disagreement in the Delete handler. It restores the two toolbars but never withdraws the interception request, whereas the Back button and the zero count both do. Today that is mostly harmless because the request expires. Once swiping is held off by a lasting setting, the same omission would leave the pager frozen after every deletion, so Delete has to leave the mode by the same route as everything else.

That settles the shape. I want one method, SetSelectionMode, that records the mode in isSelectingPhotos and sets the pager and both toolbars from a single boolean. The alternative is to add the missing calls to each handler separately, but that is how the present mismatch arises, and it would still leave OnBackPress having to infer the mode from a toolbar's visibility. A named flag reads better and does not depend on how the layout happens to be arranged.

On top of it sits CancelSelection, which leaves the mode and then calls OnBackBtnClick on the stored fragment. The Back button keeps that order, toolbars first and fragment second, and the other two exits share it. The order is useful for another reason: if the fragment answers by reporting a count of 0, that report finds the mode already off and sets the same values again, which is harmless.

For the tab tap I considered disabling the tabs instead, so the user would be locked in until they press Delete or Back. That feels heavier than needed, and it means reaching into the tab views one by one. Cancelling on arrival is gentler and matches what leaving a context usually means. The callback holds its activity as a plain Android activity, so I cast it to MediaActivity there; that leaves the constructor of the public nested class alone, and as a nested class it can reach a private method.

The position check matters because the pager can also announce page 0 when it is first laid out. EndSelectionOnPageChange acts only when photos are selected and the position differs from UnlinkedPagePosition, which is 0. An announcement of page 0 therefore never cancels anything, and an arrival on page 1 with nothing selected does nothing either. The flag also guards the stored fragment: it becomes true only in a report that has just set mediaUnlinkedFragment, so neither the page change nor back can call into a fragment that was never stored.

Take a report of 3. Today the text becomes "3 Selected", the toolbars swap, and a tap on the second tab leaves all of that in place over page 1. With the new lines the text and the swap are the same and UserInputEnabled is false; the tap delivers position 1, the mode goes off, the normal toolbar returns, swiping works again and the fragment is told to undo its selection. If the user presses back instead, OnBackPress cancels and returns without reaching Finish, and a second back closes the screen as it does now.

Take a report of 0, which comes when the last photo is unpicked. Today the method first shows the selection bar and then reverses itself in the trailing branch. With the boolean computed from the count, it goes straight to the normal toolbar. The label still reads "0 Selected" and the Delete button is still set visible inside the hidden bar, so the end state on screen is what it is today. The unlinked fragment calls this method with itself and the size of its selection, and that call needs no change.

I leave the confirmation side of deletion alone. If DeletePhoto asks the user first and they decline, the toolbar has already gone back to normal, exactly as it has today; whether the fragment should report its count again in that case is a question for the fragment.

A test on a device or emulator should pin the exits separately. After selecting, a horizontal drag leaves CurrentItem at 0. A tap on the linked tab shows the normal toolbar, and returning to the first tab finds nothing selected, provided OnBackBtnClick clears it as its use by the Back button suggests. Back during a selection keeps the activity alive, and back with no selection finishes it. After Delete, and after unpicking the last photo, a drag moves to page 1 again. That last pair deserves the most care, because forgetting to switch input back on is the one new way this could go wrong.

@@ -5,8 +5,9 @@
  * page-change callback notifies the newly shown fragment and hides the soft keyboard. When the
  * unlinked fragment reports a selection, the normal toolbar swaps for a selection bar with a
  * count, Delete and Back. Both buttons act on the fragment stored by that report, so a selection
- * must come first. Previous and next buttons appear only with more than two pages, so with these
- * two fragments they stay hidden.
+ * must come first. Swiping is off while photos are selected; moving to the linked tab or pressing
+ * back cancels the selection. Previous and next buttons appear only with more than two pages, so
+ * with these two fragments they stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
             {
                 base.OnPageSelected(position);
 
+                // Tapping a tab still changes the page while swiping is off, so a selection has to
+                // end here as well.
+                (context as MediaActivity)?.EndSelectionOnPageChange(position);
+
             }
 
         }
@@ -150,9 +155,19 @@
         Button btnGoBack;
         private CameraMediaController CMController;
         /// <summary>
-        /// Set by OnSelectionOfUnlinkedImages; Delete and Back both call into it.
+        /// Set by OnSelectionOfUnlinkedImages; Delete and every way of cancelling the selection
+        /// call into it.
         /// </summary>
         BaseFragment mediaUnlinkedFragment;
+        /// <summary>
+        /// True from a report with selected photos until the selection is deleted, cancelled or
+        /// reported as empty.
+        /// </summary>
+        bool isSelectingPhotos;
+        /// <summary>
+        /// Page of the unlinked fragment, matching the order of AddFragment in SetUpViewPager.
+        /// </summary>
+        const int UnlinkedPagePosition = 0;
         public TextView txtNoOfPhotoSelected;
         private AdapterClass mediaAdapter;
 
@@ -227,28 +242,18 @@
         public void OnSelectionOfUnlinkedImages(BaseFragment mediaunlinkedfragment, int noOfSelectedPhotos)
         {
             mediaUnlinkedFragment = mediaunlinkedfragment;
-            mediaViewPager.RequestDisallowInterceptTouchEvent(false);
-            toolBar.Visibility = ViewStates.Gone;
-            toolBarSelected.Visibility = ViewStates.Visible;
             btnDelete.Visibility = ViewStates.Visible;
             txtNoOfPhotoSelected.Text = noOfSelectedPhotos.ToString() + " Selected";
-            // While selecting, the pager and its ancestors are asked not to intercept touches.
-            mediaViewPager.RequestDisallowInterceptTouchEvent(true);
-            // A count of 0 leaves selection mode: interception is allowed again and the normal
-            // toolbar returns, though Delete keeps its visibility.
-            if (noOfSelectedPhotos == 0)
-            {
-                mediaViewPager.RequestDisallowInterceptTouchEvent(false);
-                toolBar.Visibility = ViewStates.Visible;
-                toolBarSelected.Visibility = ViewStates.Gone;
-            }
+            // A count of 0 leaves selection mode: swiping works again and the normal toolbar
+            // returns, though Delete keeps its visibility.
+            SetSelectionMode(noOfSelectedPhotos != 0);
         }
 
         private void OnClickOfDeleteBtn(object sender, EventArgs e)
         {
-            // Restores the normal toolbar before the stored fragment deletes the selected photos.
-            toolBar.Visibility = ViewStates.Visible;
-            toolBarSelected.Visibility = ViewStates.Gone;
+            // Restores the normal toolbar and swiping before the stored fragment deletes the
+            // selected photos.
+            SetSelectionMode(false);
             mediaUnlinkedFragment.DeletePhoto();
         }
         protected override void OnResume()
@@ -301,6 +306,14 @@
         }
         public override void OnBackPress()
         {
+            // While photos are selected, back only cancels the selection, as the Back button in
+            // the selection toolbar does.
+            if (isSelectingPhotos)
+            {
+                CancelSelection();
+                return;
+            }
+
             // Finish after the base back handling closes this screen.
             base.OnBackPress();
             Finish();
@@ -308,12 +321,7 @@
 
         private void OnBackButtonClick(object sender, EventArgs e)
         {
-            // Same exit from selection mode as a zero count, then the fragment undoes its own
-            // selection.
-            mediaViewPager.RequestDisallowInterceptTouchEvent(false);
-            toolBar.Visibility = ViewStates.Visible;
-            toolBarSelected.Visibility = ViewStates.Gone;
-            mediaUnlinkedFragment.OnBackBtnClick();
+            CancelSelection();
 
         }
         /// <summary>
@@ -399,5 +407,44 @@
         public void UpdateLinkedFragment()
         {
         }
+
+        /// <summary>
+        /// Switches the toolbars and the swiping together, so that no way in or out of selection
+        /// mode leaves one of them behind.
+        /// </summary>
+        private void SetSelectionMode(bool selecting)
+        {
+            isSelectingPhotos = selecting;
+
+            // The intercept request lasts only for the touch gesture under way, so swiping between
+            // the pages is switched off on the pager itself.
+            mediaViewPager.UserInputEnabled = !selecting;
+            mediaViewPager.RequestDisallowInterceptTouchEvent(selecting);
+
+            toolBar.Visibility = selecting ? ViewStates.Gone : ViewStates.Visible;
+            toolBarSelected.Visibility = selecting ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Same exit from selection mode as a zero count, then the fragment undoes its own
+        /// selection.
+        /// </summary>
+        private void CancelSelection()
+        {
+            SetSelectionMode(false);
+            mediaUnlinkedFragment.OnBackBtnClick();
+        }
+
+        /// <summary>
+        /// Cancels a selection when another page than the unlinked one is shown; the pager also
+        /// announces the unlinked page itself, which keeps the selection.
+        /// </summary>
+        private void EndSelectionOnPageChange(int position)
+        {
+            if (isSelectingPhotos && position != UnlinkedPagePosition)
+            {
+                CancelSelection();
+            }
+        }
     }
 }
